The three support fire buttons in UISupportFires behave identically, yet their click handling is written out three times. The pairing of each support fire with its cooldown type is also spelled out twice, once for setting up the cooldowns and once for resuming saved ones. A slip in any copy would lock the wrong button or resume the wrong cooldown, and every rule change has to be repeated by hand. Rework it so the click behaviour and the pairing are each stated once. Players, event subscribers and saved cooldowns must notice no difference, including the order of events on a click.

The click handling in Start is three copies of one rule. Each handler returns early if its flag in isClicked is true; otherwise it broadcasts its own event, sets the flag, starts the cooldown bar, raises UseSupportFireCount and broadcasts the shared event. Between the copies only three things vary: the button number, the eSupportFire value used as an index, and which of the three MIC objects speaks. Everything else is the same text repeated.

The repetition is a real hazard, because each handler mentions its eSupportFire value three times: once to test the lock, once to set it and once to start the bar. If one mention in the Healer copy said Attacker, the code would still compile, and a click on one button would lock or start another. Any change to the rule, such as counting uses differently, also has to be made three times without a slip.

The cooldown pairing has the same trouble in another form. Awake initialises DropFire with BattleAssistA, Healer with BattleAssistB and Attacker with BattleAssistC, one call at a time. updateCoolTimeByLoad then builds its own local array of the same three eCoolTime values and relies on their positions matching the eSupportFire indices. The comment above that loop has to warn about it. Reordering one place and not the other would resume a saved cooldown on the wrong bar.

So I want one statement of each fact. The pairing becomes a static table, slotCoolTimes, indexed by eSupportFire, and both the set-up loop in Awake and the resume loop read it. The click rule becomes one private method, subscribeClick, which takes the support fire and the MIC that belongs to it. Start then holds three short calls that show which event goes with which support fire, and nothing else that could drift.

I considered a small slot class holding the flag, the bar, the cooldown type and the MIC together. It would tidy the parallel arrays further, but it would also touch every access to them for little extra gain. The duplicated knowledge is the pairing and the click rule, and both go away without new state. Keeping isClicked and uiCoolTimeHandler as they are lets the new code be compared directly with the old behaviour.

I also considered putting the three MIC objects in an array so that Start could loop as well. That would mean either rewriting the public broadcaster properties or keeping a second list beside the fields. Passing the MIC as an argument is plainer. It does assume that Broadcaster.MIC is a reference type, so that the method speaks through the same object the property exposes. The way it is constructed and used makes that very probable, but it is worth a quick check.

The order inside a click has to stay exactly as it is. The button's own event goes out first, while the slot is still unlocked; then come the lock, the cooldown start, the count and the shared event. SupportFireHandler subscribes to the three individual broadcasters, and UIQuestItem reloads its information on the shared one. A quest that reads the use count probably depends on the count having risen already, so the shared Say must remain last.

Take a click on Healer with its flag false and a use count of 4. Today the handler on Buttons[1] tests isClicked at the Healer index, says onClickSupportFire2MIC, sets that flag, starts that bar, brings the count to 5 and says the shared event. With the new method, slot is (int)eSupportFire.Healer, which is 1, and the same five steps run on index 1 in the same order. A second click before the cooldown ends finds the flag true and returns in both versions, leaving the count at 5.

The button index does change its form, from the literals 0, 1 and 2 to the integer value of the support fire. That gives the same buttons only if DropFire, Healer and Attacker are 0, 1 and 2. The present comments already state that assumption, and the resume loop already needs it, since it uses a plain loop index for both the flag and the bar. I keep the assumption written down beside the code that now uses it.

The unlock callbacks in Awake need care once they are created in a loop. A lambda that captures the variable of a for loop sees its final value, not the value at the time of creation. With three entries every callback would end up writing isClicked[3], which is outside an array of three, so no button would ever unlock. Copying the index into a local declared inside the loop body gives each callback its own 0, 1 or 2. I leave a comment there, because the copy looks redundant to anyone tidying up later.

Resuming keeps its condition. Suppose BattleAssistC has 12 seconds left and the other two have nothing. Today the local array gives BattleAssistC at position 2, so isClicked[2] becomes true and the third bar resumes. With the shared table the loop reads the same value at position 2 and does the same, while positions 0 and 1 fail the comparison with float.Epsilon. No saved value is written or read under a different key.

The flag array is now sized from the table instead of the literal 3, which gives the same length today. It ties the number of flags to the number of paired cooldowns, so the two cannot disagree. A fourth support fire would still need its own event, its button and bar in the scene, a table entry and one more subscription call, but no copied handler and no second list to keep in step.

Nothing callers use changes. BattleTests and WorldTests reach the buttons through the public Buttons array, and other code calls SetActiveButtons with its current arguments. That method keeps its signature, and the new subscription method simply sits ahead of it as a private member. The public broadcasters need no change either, because the MIC objects handed to subscribeClick are the very fields Start speaks through today.

A test should pin the wiring for each of the three slots, since crossed indices are the risk here. For each button it should click once and check that only the matching event fires, that the count rises by one, and that the shared event arrives after the count has risen. A second click should change nothing. Another case should let one cooldown finish while a second is still running and check that only the first button accepts clicks again, which would expose a shared loop variable. A last one should start with only BattleAssistC remaining and find the third button alone locked.

@@ -35,9 +35,20 @@
     private bool[] isClicked;
     private GameObject[] buttonParents;
 
+    /// <summary>
+    /// Cooldown type of each support fire, indexed by eSupportFire. Setting up and resuming the
+    /// cooldowns both read this table.
+    /// </summary>
+    private static readonly eCoolTime[] slotCoolTimes =
+    {
+        eCoolTime.BattleAssistA, // DropFire
+        eCoolTime.BattleAssistB, // Healer
+        eCoolTime.BattleAssistC, // Attacker
+    };
+
     void Awake()
     {
-        isClicked = new bool[3];
+        isClicked = new bool[slotCoolTimes.Length];
         uiCoolTimeHandler = new UISupportFireCoolTime[CoolTimeHandlerObjs.Length];
 
         for (int i = 0; i < CoolTimeHandlerObjs.Length; i++)
@@ -46,20 +57,13 @@
             uiCoolTimeHandler[i] = uiCoolTime;
         }
 
-        // Slots are indexed by eSupportFire, and AssistA, B and C match DropFire, Healer and
-        // Attacker.
-        uiCoolTimeHandler[(int)eSupportFire.DropFire].Initialize(eCoolTime.BattleAssistA, () =>
+        for (int i = 0; i < slotCoolTimes.Length; i++)
         {
-            isClicked[(int)eSupportFire.DropFire] = false;
-        });
-        uiCoolTimeHandler[(int)eSupportFire.Healer].Initialize(eCoolTime.BattleAssistB, () =>
-        {
-            isClicked[(int)eSupportFire.Healer] = false;
-        });
-        uiCoolTimeHandler[(int)eSupportFire.Attacker].Initialize(eCoolTime.BattleAssistC, () =>
-        {
-            isClicked[(int)eSupportFire.Attacker] = false;
-        });
+            // Each callback needs its own copy of the index, because the loop variable has moved on
+            // by the time a cooldown finishes.
+            var slot = i;
+            uiCoolTimeHandler[slot].Initialize(slotCoolTimes[slot], () => { isClicked[slot] = false; });
+        }
 
         // Each button's parent is cached so SetActiveButtons shows or hides the whole parent, not
         // just the button.
@@ -73,58 +77,36 @@
 
     void Start()
     {
+        subscribeClick(eSupportFire.DropFire, onClickSupportFire1MIC);
+        subscribeClick(eSupportFire.Healer, onClickSupportFire2MIC);
+        subscribeClick(eSupportFire.Attacker, onClickSupportFire3MIC);
+
+        // Runs after Awake has initialised every cooldown bar, so a resumed cooldown already has
+        // its unlock callback.
+        updateCoolTimeByLoad();
+    }
+
+    private void subscribeClick(eSupportFire type, Broadcaster.MIC onClickMIC)
+    {
         // Buttons 0, 1 and 2 are assumed to be DropFire, Healer and Attacker, matching the
         // eSupportFire indices.
-        Buttons[0].onClick.AsObservable().Subscribe(_ =>
+        var slot = (int)type;
+        Buttons[slot].onClick.AsObservable().Subscribe(_ =>
         {
-            if (isClicked[(int)eSupportFire.DropFire] == true)
+            if (isClicked[slot] == true)
             {
                 return;
             }
             // The button's own event goes out before the lock and cooldown start; the shared event
             // goes out last, after the use count rises.
-            onClickSupportFire1MIC.Say();
-            isClicked[(int)eSupportFire.DropFire] = true;
-            uiCoolTimeHandler[(int)eSupportFire.DropFire].StartCoolTime();
+            onClickMIC.Say();
+            isClicked[slot] = true;
+            uiCoolTimeHandler[slot].StartCoolTime();
 
             // 사용통계
             UserProperty.UseSupportFireCount.Value++;
             onClickSupportFireMIC.Say();
         });
-
-        Buttons[1].onClick.AsObservable().Subscribe(_ =>
-        {
-            if (isClicked[(int)eSupportFire.Healer] == true)
-            {
-                return;
-            }
-            onClickSupportFire2MIC.Say();
-            isClicked[(int)eSupportFire.Healer] = true;
-            uiCoolTimeHandler[(int)eSupportFire.Healer].StartCoolTime();
-
-            // 사용통계
-            UserProperty.UseSupportFireCount.Value++;
-            onClickSupportFireMIC.Say();
-        });
-
-        Buttons[2].onClick.AsObservable().Subscribe(_ =>
-        {
-            if (isClicked[(int)eSupportFire.Attacker] == true)
-            {
-                return;
-            }
-            onClickSupportFire3MIC.Say();
-            isClicked[(int)eSupportFire.Attacker] = true;
-            uiCoolTimeHandler[(int)eSupportFire.Attacker].StartCoolTime();
-
-            // 사용통계
-            UserProperty.UseSupportFireCount.Value++;
-            onClickSupportFireMIC.Say();
-        });
-
-        // Runs after Awake has initialised every cooldown bar, so a resumed cooldown already has
-        // its unlock callback.
-        updateCoolTimeByLoad();
     }
 
     public void SetActiveButtons(eSupportFire type, bool isActive, bool activeEmphasis = false)
@@ -141,19 +123,9 @@
 
     private void updateCoolTimeByLoad()
     {
-        var checkCoolTimeTypes = new eCoolTime[]
+        for (int i = 0; i < slotCoolTimes.Length; i++)
         {
-            eCoolTime.BattleAssistA,
-            eCoolTime.BattleAssistB,
-            eCoolTime.BattleAssistC,
-        };
-
-        // The loop index serves as both the isClicked and the cooldown bar index, so
-        // BattleAssistA, B and C must sit at eSupportFire indices 0, 1 and 2.
-        for (int i = 0; i < checkCoolTimeTypes.Length; i++)
-        {
-            var coolTimeType = checkCoolTimeTypes[i];
-            var remainCoolTime = UserProperty.GetRemainCoolTime(coolTimeType);
+            var remainCoolTime = UserProperty.GetRemainCoolTime(slotCoolTimes[i]);
             // Resumes without setting a new start time, so the saved finish time stands.
             if (remainCoolTime.TotalSeconds > float.Epsilon)
             {
